When a Level change is refused because other elements use that Level, the message gives bare element ids and stops after twelve without saying so. Someone reading it cannot tell a wall from a dimension without looking up each id, and with fifteen users they fix twelve and meet the same refusal again. The refusal should say what category of element each id belongs to, show every category involved, and state how many elements it leaves unlisted. Keep it to twelve ids at most, and make the wording the same for the same set of elements.

The refusal for a Level that is still in use ends in a single sentence built from `banked`, the referencing ids that have no reason of their own. That sentence is the fixed opening "Level effects on referenced elements are not qualified:" followed by `banked.Take(12)` joined with commas. It is correct as a refusal, but it is weak as an explanation, and the explanation is what the person who wanted the change has to work from.

There are two separate gaps. The first is that an id says nothing about what the element is. A reader has to look each number up before knowing whether the obstacle is a wall, a dimension or something else. The second is that the cut at twelve is silent. The comment beside it admits that fifteen referencers show only twelve, yet the message itself reads as a complete list.

There is also a smaller awkwardness in the order. The reasons for kept plans go through `Order()` on the line just above, while `banked` is taken as it comes. Which twelve ids survive the cut therefore depends on how the index happens to hand them out. If I am going to state what is left out, I want the choice of what is shown to be settled by the elements themselves, so sorting belongs to this work.

The category has to come from the element, and the method that writes the sentence holds only ids. One way would be to keep the `Document` in the census and resolve each id when refusing. I don't like that, because the census is a survey taken at one moment, and an element could be deleted or changed between the survey and the refusal. Reading the category while the capture loop already has the element in hand keeps the text consistent with the references it explains.

So the capture gains a dictionary from element id to category name, filled right after the element's `LevelReferences` entry is recorded. I fill it only when `referenced` is not empty. The loop goes over every element, and most of them probably point at no Level, so storing a name for each would be waste. The dictionary then travels through the private constructor alongside the plan dictionaries, and no signature outside the class changes.

For the name itself I reuse a rule the file already has. `ContentOf` takes the category name and falls back to the element's type name when there is no category. I move that expression into a small `CategoryOf` helper and call it from both places, so a plan's content and a Level's referencers are named alike and `ContentOf` keeps its result. I deliberately stay with the category and leave the element's own name out: the category answers the first question a reader has, and it is a property this code already relies on.

Reading the category inside the loop means that a failure there would land in the `catch` that follows it, like any other failure during the survey. I accept that. A census that stumbles on an element should not carry on approving things, and the same property is already read for plan contents, so I don't expect it to bring a new kind of trouble.

The next question is how to spend twelve ids over several categories. Simply grouping and then taking the first twelve would let a large category use up the whole allowance and hide the ids of the others. A fixed quota per category would break the overall limit or leave part of it unused. I prefer to deal ids one per category in turn until twelve are gone. Each category then gets an id before any gets a second, and a small category is not drowned by a big one.

Take fourteen walls with ids 101 to 114 and one floor with id 300, and suppose the index yields them in ascending order. Today the sentence ends "101, 102, 103, 104, 105, 106, 107, 108, 109, 110, 111, 112." and neither the last two walls nor the floor is mentioned at all. With the new wording it ends "Walls 101, 102, 103, 104, 105, 106, 107, 108, 109, 110, 111 and 3 more; Floors 300." The floor takes one of the twelve places, eleven walls take the rest, and the three missing walls are counted.

A short case changes too. With a door 205 and walls 201 and 203 arriving in the order 205, 201, 203, the present ending is "205, 201, 203." and the new one is "Walls 201, 203; Doors 205." Nothing is left out, so no count appears. Categories run from the largest to the smallest, with ties settled by ordinal name, and ids ascend within each category. The same set of elements therefore always gives the same text, whatever order it arrives in.

With more than twelve categories some of them get no id at all. Dropping them would bring back the silent cut in another form, so such a category appears as its name with the number of elements in parentheses, for example "Windows (1)". The sentence can grow with the number of categories, but that is bounded by the kinds of element in the model and not by how many elements there are, which seems a fair price for a complete account.

The index decides which ids count as referencing, and the dictionary is filled from the loop. I expect the two to agree, since the index is built from the same `references` list, but a refusal must not fall over if they ever differ. An id without a recorded category goes under "Other elements". That keeps it in the message, where an indexer lookup would throw in the middle of explaining a refusal.

What is refused does not move. `Referenced` selects the same ids, the kept plans' reasons still come first, and the sentence keeps its opening words and its full stop. Only the part after the colon differs, for a move refusal and for the general one alike. The provisioner works with ids through `ReferencesOf` and `RidersOf`, which return numbers and not this text, so it is unaffected. Any test that compares the whole sentence would need its expected ending updated, and that still has to be checked.

Tests should pin down the ending for a single category under the limit, and then the fourteen walls and one floor, with the floor present and the count at three. Exactly twelve elements should show no count, and thirteen of one category should end in "and 1 more". Thirteen categories of one element each should list twelve ids and give the last category as a number. Feeding the same elements in a different order should give an identical sentence, and a kept plan's reason should still stand ahead of it.

@@ -27,6 +27,15 @@
     private readonly IReadOnlyDictionary<long, string> _plansKeptForPersonsWork;
     // Each provisioned plan's own parts, grouped by its generating Level.
     private readonly IReadOnlyDictionary<long, HashSet<long>> _ownPlanPartsByLevel;
+    // The category of each element that references a Level, read during the capture so that a
+    // refusal describes the document as it was surveyed.
+    private readonly IReadOnlyDictionary<long, string> _categoryByReferencer;
+
+    // The most element ids one refusal spells out, shared by all categories.
+    private const int ListedReferencerLimit = 12;
+
+    // Names a referencer the survey recorded no category for.
+    private const string UncategorizedReferencers = "Other elements";
 
     // Counts native census captures.
     internal static long CaptureCount { get; private set; }
@@ -39,12 +48,14 @@
         LevelReferenceIndex index,
         string? unavailable,
         IReadOnlyDictionary<long, string> plansKeptForPersonsWork,
-        IReadOnlyDictionary<long, HashSet<long>> ownPlanPartsByLevel)
+        IReadOnlyDictionary<long, HashSet<long>> ownPlanPartsByLevel,
+        IReadOnlyDictionary<long, string> categoryByReferencer)
     {
         _index = index;
         _unavailable = unavailable;
         _plansKeptForPersonsWork = plansKeptForPersonsWork;
         _ownPlanPartsByLevel = ownPlanPartsByLevel;
+        _categoryByReferencer = categoryByReferencer;
     }
 
     internal static RevitLevelReferenceCensus Capture(Document document)
@@ -53,6 +64,7 @@
         var references = new List<LevelReferences>();
         var kept = new Dictionary<long, string>();
         var partsByLevel = new Dictionary<long, HashSet<long>>();
+        var categoryByReferencer = new Dictionary<long, string>();
         string? unavailable = document.IsFamilyDocument ? "Family document level effects are not qualified." : null;
         try
         {
@@ -119,6 +131,9 @@
                 if (element is Dimension dimension && dimension.References is { } dimensionReferences)
                     foreach (Reference reference in dimensionReferences) Collect(reference.ElementId);
                 references.Add(new LevelReferences(element.Id.Value, referenced, (element as FamilyInstance)?.SuperComponent?.Id.Value));
+                // Only an element that references a Level can appear in a refusal, so the rest of
+                // the document is not named.
+                if (referenced.Count > 0) categoryByReferencer[element.Id.Value] = CategoryOf(element);
             }
         }
         catch (Exception exception)
@@ -131,7 +146,7 @@
         // The index is built even from a partial survey; the unavailable reason keeps it from
         // approving anything.
         var index = LevelReferenceIndex.Build(references);
-        return new RevitLevelReferenceCensus(index, unavailable, kept, partsByLevel);
+        return new RevitLevelReferenceCensus(index, unavailable, kept, partsByLevel, categoryByReferencer);
     }
 
     /// <summary>Every provisioned plan part that goes with these Levels.</summary>
@@ -170,9 +185,14 @@
         return new ProvisionedPlanState(plan.Name, plan.ViewTemplateId.Value, familyDefault.Value, plan.CropBoxActive, personalFilters);
     }
 
+    /// <summary>The element's category name, or its type name when it has
+    /// no category.</summary>
+    private static string CategoryOf(Element element)
+        => element.Category?.Name ?? element.GetType().Name;
+
     private static PlanContent ContentOf(Element element)
     {
-        var category = element.Category?.Name ?? element.GetType().Name;
+        var category = CategoryOf(element);
         // An element with no category gets an empty built-in category, while its category name
         // falls back to the element's type name.
         var builtInCategory = element.Category?.BuiltInCategory.ToString() ?? string.Empty;
@@ -251,8 +271,46 @@
         // else.
         var banners = referencing.Where(_plansKeptForPersonsWork.ContainsKey).Order().Select(planId => _plansKeptForPersonsWork[planId]).ToList();
         var banked = referencing.Where(planId => !_plansKeptForPersonsWork.ContainsKey(planId)).ToArray();
-        // At most 12 ids are listed; with 15 referencers, only the first 12 appear.
-        if (banked.Length > 0) banners.Add($"Level effects on referenced elements are not qualified: {string.Join(", ", banked.Take(12))}.");
+        // That line accounts for every remaining referencer, by its id or within a count.
+        if (banked.Length > 0) banners.Add($"Level effects on referenced elements are not qualified: {DescribeReferencers(banked)}.");
         return string.Join(" ", banners);
     }
+
+    /// <summary>
+    /// Describes referencers by category, the largest category first and equal ones by name.
+    /// The text depends only on which elements are supplied, never on their order.
+    /// </summary>
+    private string DescribeReferencers(IReadOnlyCollection<long> referencers)
+    {
+        var categories = referencers
+            .GroupBy(id => _categoryByReferencer.GetValueOrDefault(id) ?? UncategorizedReferencers)
+            .Select(group => (Name: group.Key, Ids: group.Order().ToArray()))
+            .OrderByDescending(category => category.Ids.Length)
+            .ThenBy(category => category.Name, StringComparer.Ordinal)
+            .ToArray();
+        // Ids are dealt one per category in turn, so a large category cannot use up the limit
+        // before a small one has shown an id. The sort is stable, which keeps the category order
+        // within each turn.
+        var listed = categories
+            .SelectMany(category => category.Ids.Select((id, turn) => (Id: id, Turn: turn)))
+            .OrderBy(dealt => dealt.Turn)
+            .Take(ListedReferencerLimit)
+            .Select(dealt => dealt.Id)
+            .ToHashSet();
+        return string.Join("; ", categories.Select(category => DescribeCategory(category.Name, category.Ids, listed)));
+    }
+
+    /// <summary>
+    /// One category's listed ids and the number left unlisted, such as "Walls 101, 102 and 3 more".
+    /// </summary>
+    private static string DescribeCategory(string name, long[] ids, HashSet<long> listed)
+    {
+        var shown = ids.Where(id => listed.Contains(id)).ToArray();
+        // With more categories than the limit, the last ones have no id to show and give only
+        // their size.
+        if (shown.Length == 0) return $"{name} ({ids.Length})";
+        var unlisted = ids.Length - shown.Length;
+        var remainder = unlisted > 0 ? $" and {unlisted} more" : string.Empty;
+        return $"{name} {string.Join(", ", shown)}{remainder}";
+    }
 }
